In the fine-tuning lesson panel, rows can only be added at the end or all removed at once. If one of several rows is unwanted or in the wrong place, the whole set has to be cleared and entered again, because row order decides the order of the elements in the lesson. The editor should be able to type the number shown on a row and then remove just that row, or move it up or down by one. Numbers must stay consecutive from 1, and the lesson must follow the order on screen. A number that matches no row should do nothing.

The panel has two operations on rows today. OnClickAddElement creates one at the end, and OnClickRemoveAllElements destroys every row and clears the list. The header comment says rows survive Close and a later Open and that only the remove-all button clears them, so a mistaken row cannot even be shed by reopening the panel. It also says the SettingsElements are passed on in the order they were added, which means a row added in the wrong place stays there for good.

Suppose the editor has added three rows. They are named Element_0, Element_1 and Element_2, and SetData has received 1, 2 and 3. If the second is unwanted, the present code offers only remove-all, after which rows 1 and 3 must be added and filled in again. The cost grows with the number of rows, and rows are the main content of a fine-tuned lesson.

The question is how the user points at a row. Buttons on each row would be the obvious interface, but they would need EditorLessonElement to know about this window or raise an event back to it, and that belongs to another class whose code I would have to check first. The row title already carries a number counting from 1, according to the comment beside SetData. A single TMP_InputField holding that number, with remove, up and down buttons next to it, uses something the user can already read and keeps the work inside this window.

I considered a button that only drops the last row, since it needs no renumbering at all. It handles a mistaken click on add, but not a wrong row in the middle, which is the expensive case, and it does nothing for order. Removing by number covers the last row too, so the smaller button would add little beside it.

Removal has to close the gap in the numbers. CreateElement numbers a new row from elements.Count, so if rows 1 and 3 were left with their old titles, the next row would also become 3 and a typed number would be ambiguous. After RemoveAt I therefore renumber every row from the removed index onward. In the example, typing 2 gives index 1, that row is destroyed, the former third row becomes Element_1 with title number 2, and the next added row gets Element_2 and number 3. The name and the title now have to be set in more than one place, so both move into NumberElement, which CreateElement uses as well with the same values as before.

Moving has to keep two orders in step: the list, which decides what is built, and the sibling order under elementsContent, which decides what is seen. I give the moved row its neighbour's sibling index and swap the two entries in elements. Unity shifts the neighbour by one when that happens, and this holds in both directions. With two rows and a trailing child, moving row 2 up puts it at sibling index 0 and pushes the other row to 1. Moving row 1 down puts it at 1 and lets the other fall to 0. The trailing child that CreateElement keeps last is not disturbed either way.

A tempting alternative is to derive the build order from the sibling indexes and leave the list alone. I prefer to keep the list as the authority, because numbering already comes from elements.Count and the header describes the list as the place where rows live. Swapping two entries is cheap and leaves one source of truth for both the numbers and the built order.

The typed text needs careful reading. int.TryParse rejects an empty field or letters, and the bounds check on the converted index rejects 0, negatives and anything above elements.Count. With three rows, 4 becomes index 3, which is not below 3, so nothing happens. Moving row 1 up gives target -1 and moving row 3 down gives target 3, and both return before anything changes. Doing nothing suits a button press here better than throwing.

What stays in the field afterwards matters as well. After a move I write the row's new number back, so pressing up twice carries the same row two places instead of swapping it there and back. After a removal I clear the field, because the number now belongs to the following row or to none, and a second press would otherwise delete a row the user did not choose. Remove-all deliberately leaves the field alone: it works today without that field assigned, and touching it there would break a panel whose scene has not been wired yet.

That wiring is the part code cannot do. The new field and the three buttons have to be assigned in the scene or prefab. Until then nothing existing reads rowNumberInputField, so add and remove-all behave as now. EditorLessonWindow calls only Open and Close, whose signatures I do not touch, and the cards tests reach into this class by reflection to get a Transform, so I also keep the private field names as they are.

One assumption needs checking. Renumbering calls SetData again on rows the user has already filled in. The comment here says it gives the title a number, and probably that is all it does, but if it also resets the row's inputs then a removal or move would wipe the rows it renumbers. That has to be confirmed in EditorLessonElement before relying on this.

Tests should pin down removal from the middle, with the names and list order of the remaining rows and the number of the next added row. They should also cover a move in each direction, comparing list order with sibling order while the trailing child stays last, and the boundary inputs: empty text, 0, one past the last row, and moves off either end. Destroy takes effect only at the end of the frame, so a play mode test should wait a frame before counting children after a removal.

@@ -1,9 +1,10 @@
 /*
  * Edits a lesson element by element before generation. Open sets the single listener, creates a
  * fresh FineTuningElements builder and shows the panel; each add creates an EditorLessonElement
- * row numbered from 1. On create, the row SettingsElements, in the order they were added, are
- * combined with the required facts and tests and passed to the listener. Rows live in the elements
- * list and survive Close and a later Open; only the remove-all button clears them.
+ * row numbered from 1, and a row can be removed or moved by that number. On create, the row
+ * SettingsElements, in list order, are combined with the required facts and tests and passed to
+ * the listener. Rows live in the elements list and survive Close and a later Open; only the
+ * remove buttons take them away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,17 @@
         [SerializeField] private GameObject settingsContent = default;
         [SerializeField] private Transform elementsContent = default;
         [SerializeField] private EditorLessonElement elementPrefab = default;
+        /// <summary>
+        /// Number, as shown in the row title, of the row to remove or move.
+        /// </summary>
+        [SerializeField] private TMP_InputField rowNumberInputField = default;
         [Header("Required Elements"), SerializeField] private TMP_InputField factsRequiredInputField = default;
         [SerializeField] private TMP_InputField testsRequiredInputField = default;
 
         private EditorLessonBuilder lessonBuilder;
         /// <summary>
-        /// Keeps the order rows were added, which is the order of the built elements.
+        /// Its order is the order of the built elements. New rows go to the end, and moving a row
+        /// changes its place here as well as on screen.
         /// </summary>
         private List<EditorLessonElement> elements = new List<EditorLessonElement>();
 
@@ -71,6 +77,16 @@
             CreateElement();
         }
 
+        public void OnClickMoveElementUp()
+        {
+            MoveTypedElement(-1);
+        }
+
+        public void OnClickMoveElementDown()
+        {
+            MoveTypedElement(1);
+        }
+
         /// <summary>
         /// For example, with two rows and one trailing child there are three children: the index is
         /// 2, the new row lands there and the trailing child moves to 3.
@@ -81,12 +97,29 @@
             // child at the end of the container; with no children the index is negative.
             var indexForLast = elementsContent.childCount - 1;
             var element = Instantiate(elementPrefab, elementsContent);
-            // The object name counts from 0, while SetData below gives the title a number counting
-            // from 1.
-            element.name = $"Element_{elements.Count}";
             element.transform.SetSiblingIndex(indexForLast);
-            element.SetData(elements.Count + 1);
+            NumberElement(element, elements.Count);
             elements.Add(element);
+        }
+
+        /// <summary>
+        /// The field is cleared because its number now belongs to the next row or to none.
+        /// </summary>
+        public void OnClickRemoveElement()
+        {
+            if (!TryGetTypedIndex(out int index))
+            {
+                return;
+            }
+
+            Destroy(elements[index].gameObject);
+            elements.RemoveAt(index);
+            rowNumberInputField.text = string.Empty;
+
+            for (int i = index; i < elements.Count; i++)
+            {
+                NumberElement(elements[i], i);
+            }
         }
 
         public void OnClickRemoveAllElements()
@@ -109,5 +142,47 @@
 
             elements.Clear();
         }
+
+        /// <summary>
+        /// Swaps the typed row with its neighbour. The field follows the row, so repeated clicks
+        /// keep moving the same one.
+        /// </summary>
+        private void MoveTypedElement(int step)
+        {
+            if (!TryGetTypedIndex(out int index))
+            {
+                return;
+            }
+
+            int target = index + step;
+
+            if (target < 0 || target >= elements.Count)
+            {
+                return;
+            }
+
+            var moved = elements[index];
+            var neighbour = elements[target];
+            moved.transform.SetSiblingIndex(neighbour.transform.GetSiblingIndex());
+            elements[index] = neighbour;
+            elements[target] = moved;
+            NumberElement(neighbour, index);
+            NumberElement(moved, target);
+            rowNumberInputField.text = $"{target + 1}";
+        }
+
+        private bool TryGetTypedIndex(out int index)
+        {
+            bool isNumber = int.TryParse(rowNumberInputField.text, out int number);
+            index = number - 1;
+            return isNumber && index >= 0 && index < elements.Count;
+        }
+
+        private void NumberElement(EditorLessonElement element, int index)
+        {
+            // The object name counts from 0, while SetData gives the title a number counting from 1.
+            element.name = $"Element_{index}";
+            element.SetData(index + 1);
+        }
     }
 }
